Every third-party channel has to be entered twice before a player can sign in and out through it: once in the login table and again in a separate logout table. Only a comment promises that the two lists hold the same channels. If someone adds a channel and forgets the second entry, everything builds, login works, and the gap shows up only as an error log when a player tries to log out. Adding a channel should need one entry covering both actions, with neither half omissible by accident. All existing channels must behave exactly as they do today.

The static constructor builds `loginFuncs` and then `logoutFuncs`, and each of them receives 27 entries. The comment above the second one says it holds the same 27 channel keys as `loginFuncs`, so each channel with a login route also has a logout route. That is a real rule of the class, but the code does nothing to keep it. It holds because two long lists happen to match, and a reader who wants to confirm it has to compare them by eye.

The cause is the shape of the data. A login handler and a logout handler for one channel belong together, yet they sit in two dictionaries linked only by a repeated key. A maintainer who adds a channel must remember both lists, which are separated by the rest of the login entries and a block of blank lines. A missing second entry is perfectly legal C#, so the build has nothing to object to.

The way it fails makes this worth fixing. Suppose a 28th channel goes into `loginFuncs` only. `UnityCallSDKLogin` finds its handler and the player gets in. Later `UnityCallSDKLogout` looks in `logoutFuncs`, leaves `func` null, logs "no logout func found for channel id :" with the id, and returns. The player stays signed in with the SDK, and the mistake surfaces only on that one channel, some time after login has been seen to work.

I want the pair to be the thing that is stored. A small private nested class, `SessionFuncs`, holds one `LoginFunc` and one `LogoutFunc`, and its only constructor takes both. A single table, `sessionFuncs`, maps a channel id to that object. Leaving out the logout handler then means calling a constructor with one argument too few, which the compiler rejects. The rule moves from a comment into the type.

A lighter option is a helper method that takes an id and two handlers and fills both existing dictionaries. It would shorten the constructor just as well and leave the lookups alone. But both tables would still be there, and a later direct `Add` to just one of them would bring the same gap back. With one table there is no second place to forget, so I accept touching the two lookup methods as well.

I also consider drawing the user-centre, auth-data and pay handlers into the same object. Pay does not fit, because `openPayFuncs` is deliberately public so that other code can add or replace entries, and that has to keep working. Login and logout are the two whose own comment claims they always come together, and both report a miss as an error. The user-centre table probably tolerates a missing channel more easily, so I leave it independent rather than tie it to a rule it may not need.

The new class can stay private. `LoginFunc` and `LogoutFunc` are private delegates, and a public field or constructor inside a private nested class is reachable only within the enclosing type, so the accessibility rules are met without widening anything. I make both fields readonly, since nothing has a reason to swap half of a pair after registration. The two old dictionaries are private too, so no other class can be holding a reference to them.

For a known channel the outcome is the same. Take the first channel in the tables. Today `UnityCallSDKLogin` gets its login method from `loginFuncs` and calls it, and `UnityCallSDKLogout` gets its logout method from `logoutFuncs` and calls that. Afterwards both methods fetch the same `SessionFuncs` object from `sessionFuncs`; the first calls its `login` member and the second its `logout` member. Those members are the very methods registered today.

For an id that is in neither table, today's login lookup leaves `func` null, logs "no login func found for channel id :" followed by a tab and the id, and returns. In the new form `funcs` is null for the same id, and the same text goes out through the same `UtilLog.LogError` call. Logout mirrors this with its own message. I keep the two texts separate, because whoever reads the log should still learn which action was asked for.

One edge case does shift. If somebody registered an explicit null handler today, the null check would catch it and log an error. With the pair, the object itself exists, so a null member would throw a `NullReferenceException` when called. None of the 27 channels registers null, and writing null there takes a deliberate act rather than an oversight. I do not add a check for it; the purpose here is to stop accidental omissions.

Duplicate registration keeps its present character. `Dictionary.Add` throws on a repeated key, and since this happens in the static constructor, the type initializer fails as it does now. The difference is that a channel entered twice is caught at one `Add` instead of possibly two. The order of entries has no effect, because both methods look up by key and never walk the table, but I keep the existing order so the list remains easy to check against the old one.

Five channel ids share one set of handlers, and a comment in the login list warns about that. Each of them still gets its own entry, naming the same two methods. The comment currently says the sharing also applies in the logout table, which will no longer exist, so that wording has to go. The file header counts five tables plus a sixth for exit; it becomes four plus a fifth. The summary above the fields says each table maps an id to exactly one handler, and it needs to mention the pair.

The callers need no attention. `Login` uses both the login and the logout entry points and `Settings` uses logout, all as static methods without arguments, and their names, signatures and return types stay put. The public pay and exit tables are also left alone, so the check in `ThirdPlatformPay` against `openPayFuncs` gives the answer it gives now.

A test should set `Config.chanelId` to each of the 27 registered ids in turn and confirm that neither login nor logout reports a missing handler, then use an unregistered id and pin the two error texts. The main risk in the move is a crossed pair, one channel's login next to another's logout, which the compiler cannot see because the signatures match. Comparing the method names in each entry covers that, and a test that records which plugin method is reached would pin it for good, though that probably needs a stand-in for the plugin.

@@ -1,7 +1,7 @@
 /*
  * Routes account and payment actions to whichever third-party channel `Config.chanelId` names. A
- * static constructor fills five tables keyed by `ConfigDef.ChanelId` with handlers for login,
- * logout, user centre, auth-data building and pay, and a sixth table for exit. The public
+ * static constructor fills four tables keyed by `ConfigDef.ChanelId` with handlers for login and
+ * logout together, user centre, auth-data building and pay, and a fifth table for exit. The public
  * `UnityCall` methods look up the current channel in the matching table at call time, then either
  * invoke the handler or log and return. Most handlers forward straight to `AndroidPlugin` or
  * `UCGameSdk`. The `GetAuthData` handlers split an '&'-joined string into fields and serialize
@@ -25,6 +25,22 @@
     delegate String GetAuthDataFunc(String args);
     delegate void LoginFunc();
     delegate void LogoutFunc();
+
+    /// <summary>
+    /// One channel's login and logout handlers; neither can be registered without the other.
+    /// </summary>
+    class SessionFuncs
+    {
+        public readonly LoginFunc login;
+        public readonly LogoutFunc logout;
+
+        public SessionFuncs(LoginFunc login, LogoutFunc logout)
+        {
+            this.login = login;
+            this.logout = logout;
+        }
+    }
+
 	/// <summary>
 	/// These two delegates must be public because C# requires a public field's type to be at least
 	/// as accessible as the field, and `openPayFuncs` and `openExitFuncs` are public.
@@ -35,10 +51,9 @@
 
     /// <summary>
     /// Each table maps a channel id to exactly one handler, while one handler may be registered
-    /// under several ids.
-    /// </summary>
-    static Dictionary<ConfigDef.ChanelId, LoginFunc> loginFuncs;
-    static Dictionary<ConfigDef.ChanelId, LogoutFunc> logoutFuncs;
+    /// under several ids. In `sessionFuncs` that one entry is a login and logout pair.
+    /// </summary>
+    static Dictionary<ConfigDef.ChanelId, SessionFuncs> sessionFuncs;
     static Dictionary<ConfigDef.ChanelId, OpenUserFunc> openUserFuncs;
     static Dictionary<ConfigDef.ChanelId, GetAuthDataFunc> getAuthDataFuncs;
     /// <summary>
@@ -57,73 +72,38 @@
     /// </summary>
     static ThirdPlatformLogin()
     {
-        loginFuncs = new Dictionary<ConfigDef.ChanelId, LoginFunc>();
-
-        loginFuncs.Add(ConfigDef.ChanelId.WanDouJia, CallWanDouJiaLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.JiFeng, CallJiFengLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.KuaiYong, CallKuaiYongLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.XiaoMi, CallXiaoMiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.PP, CallPPLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.UC, CallUCLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.DuoKu, CallDuoKuLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.QiHoo, CallQiHooLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.Muzhiwan, CallMuzhiwanLogin);
+        sessionFuncs = new Dictionary<ConfigDef.ChanelId, SessionFuncs>();
+
+        sessionFuncs.Add(ConfigDef.ChanelId.WanDouJia, new SessionFuncs(CallWanDouJiaLogin, CallWanDouJiaLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.JiFeng, new SessionFuncs(CallJiFengLogin, CallJiFengLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.KuaiYong, new SessionFuncs(CallKuaiYongLogin, CallKuaiYongLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.XiaoMi, new SessionFuncs(CallXiaoMiLogin, CallXiaoMiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.PP, new SessionFuncs(CallPPLogin, CallPPLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.UC, new SessionFuncs(CallUCLogin, CallUCLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.DuoKu, new SessionFuncs(CallDuoKuLogin, CallDuoKuLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.QiHoo, new SessionFuncs(CallQiHooLogin, CallQiHooLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Muzhiwan, new SessionFuncs(CallMuzhiwanLogin, CallMuzhiwanLogout));
         // `AiBei`, `Mt17173`, `JiYouWang`, `MoJiChina` and `NDuo` all map to the `AiBei` handlers
-        // here and in the logout, user-centre, auth-data and pay tables. A change to any
+        // here and in the user-centre, auth-data and pay tables. A change to any
         // `CallAiBei` method therefore affects all five channels at once.
-        loginFuncs.Add(ConfigDef.ChanelId.AiBei, CallAiBeiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.Mt17173, CallAiBeiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.JiYouWang, CallAiBeiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.YouKu, CallYouKuLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.MoJiChina, CallAiBeiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.NDuo, CallAiBeiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.JinLi, CallJinLiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.YingYongHui, CallYingYongHuiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.AnZhi, CallAnZhiLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.NineOneIOS, CallNineOneIOSLogin);
-        loginFuncs.Add(ConfigDef.ChanelId.Itools, CallItoolsLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.NineOneAndroid, CallNineOneAndroidLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.Tongbutui, CallTongbutuiLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.KooHoo, CallKooHooLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.Haima, CallHaimaLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.Lenovo, CallLenovoLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.HuaWei, CallHuaWeiLogin);
-		loginFuncs.Add(ConfigDef.ChanelId.Vivo, CallVivoLogin);
-
-
-
-
-        // Holds the same 27 channel keys as `loginFuncs`, so each channel with a login route also
-        // has a logout route.
-        logoutFuncs = new Dictionary<ConfigDef.ChanelId, LogoutFunc>();
-
-		logoutFuncs.Add(ConfigDef.ChanelId.WanDouJia, CallWanDouJiaLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.JiFeng, CallJiFengLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.KuaiYong, CallKuaiYongLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.XiaoMi, CallXiaoMiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.PP, CallPPLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.UC, CallUCLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.DuoKu, CallDuoKuLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.QiHoo, CallQiHooLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Muzhiwan, CallMuzhiwanLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.AiBei, CallAiBeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Mt17173, CallAiBeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.JiYouWang, CallAiBeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.YouKu, CallYouKuLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.MoJiChina, CallAiBeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.NDuo, CallAiBeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.JinLi, CallJinLiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.YingYongHui, CallYingYongHuiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.AnZhi, CallAnZhiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.NineOneIOS, CallNineOneIOSLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Itools, CallItoolsLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.NineOneAndroid, CallNineOneAndroidLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Tongbutui, CallTongbutuiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.KooHoo, CallKooHooLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Haima, CallHaimaLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Lenovo, CallLenovoLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.HuaWei, CallHuaWeiLogout);
-		logoutFuncs.Add(ConfigDef.ChanelId.Vivo, CallVivoLogout);
+        sessionFuncs.Add(ConfigDef.ChanelId.AiBei, new SessionFuncs(CallAiBeiLogin, CallAiBeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Mt17173, new SessionFuncs(CallAiBeiLogin, CallAiBeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.JiYouWang, new SessionFuncs(CallAiBeiLogin, CallAiBeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.YouKu, new SessionFuncs(CallYouKuLogin, CallYouKuLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.MoJiChina, new SessionFuncs(CallAiBeiLogin, CallAiBeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.NDuo, new SessionFuncs(CallAiBeiLogin, CallAiBeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.JinLi, new SessionFuncs(CallJinLiLogin, CallJinLiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.YingYongHui, new SessionFuncs(CallYingYongHuiLogin, CallYingYongHuiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.AnZhi, new SessionFuncs(CallAnZhiLogin, CallAnZhiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.NineOneIOS, new SessionFuncs(CallNineOneIOSLogin, CallNineOneIOSLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Itools, new SessionFuncs(CallItoolsLogin, CallItoolsLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.NineOneAndroid, new SessionFuncs(CallNineOneAndroidLogin, CallNineOneAndroidLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Tongbutui, new SessionFuncs(CallTongbutuiLogin, CallTongbutuiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.KooHoo, new SessionFuncs(CallKooHooLogin, CallKooHooLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Haima, new SessionFuncs(CallHaimaLogin, CallHaimaLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Lenovo, new SessionFuncs(CallLenovoLogin, CallLenovoLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.HuaWei, new SessionFuncs(CallHuaWeiLogin, CallHuaWeiLogout));
+        sessionFuncs.Add(ConfigDef.ChanelId.Vivo, new SessionFuncs(CallVivoLogin, CallVivoLogout));
 
 
 		
@@ -345,16 +325,16 @@
     /// </summary>
     public static void UnityCallSDKLogin()
     {
-        LoginFunc func = null;
-        loginFuncs.TryGetValue(Config.chanelId, out func);
-
-        if (func == null)
+        SessionFuncs funcs = null;
+        sessionFuncs.TryGetValue(Config.chanelId, out funcs);
+
+        if (funcs == null)
         {
             UtilLog.LogError("no login func found for channel id :\t" + Config.chanelId);
             return;
         }
 
-        func();
+        funcs.login();
     }
 
 	/// <summary>
@@ -363,16 +343,16 @@
 	/// </summary>
 	public static void UnityCallSDKLogout()
     {
-        LogoutFunc func = null;
-        logoutFuncs.TryGetValue(Config.chanelId, out func);
-
-        if (func == null)
+        SessionFuncs funcs = null;
+        sessionFuncs.TryGetValue(Config.chanelId, out funcs);
+
+        if (funcs == null)
         {
             UtilLog.LogError("no logout func found for channel id :\t" + Config.chanelId);
             return;
         }
 
-        func();
+        funcs.logout();
     }
 	
     public static void UnityCallSDKUserCenter()
